The background polling in InternetConnectivityManager is harder to follow than its job warrants. Whether a loop may keep running is decided by two separate pieces of state, starting is spread over two methods, and one deeply nested lambda mixes polling, confirming a flip, guarding event handlers and choosing the next wait. Please simplify it so that each concern can be read by itself and a single rule decides when a loop ends. Polling intervals, the confirmation window, events, log messages and the public start, stop and dispose methods should keep working as they do today.

The manager's real work happens inside one lambda passed to Task.Run. It stores a first result, then loops: it asks for connectivity, compares the answer with hasInternetConnectivity, re-checks for a while if they differ, reports the change inside a try/catch, and sleeps for an interval that depends on the state. Every step is reasonable, but they sit up to five levels deep, and the comparison hasInternetConnectivity.Equals(internetConnectivity) is written three times at two depths with three slightly different meanings.

The second source of friction is how a loop learns that it should end. The condition requires both _isCheckingForInternetConnectivity to be true and the captured generation to equal _loopGeneration. Stopping clears the flag; starting calls stop, sets the flag again and increments the counter. A reader has to work out why both exist. The flag cannot retire an old loop across a restart, because it is true again by the time that loop wakes. The counter can, but stopping never touches it.

Once that is clear, the flag turns out to be redundant. If stopping also advances the counter, no loop holds the current value and every loop fails its check. Starting advances it too and hands the new value to the new loop, so older loops fail and the new one passes. One comparison, generation == _loopGeneration, then covers both cases, and the start method no longer has to call stop first.

A short trace confirms the equivalence. Today a first start leaves the counter at 1 with the flag true, a stop makes the flag false, and a second start makes the counter 2 with the flag true, so the loop holding 1 ends and the loop holding 2 runs. Under the new rule the same calls take the counter to 1, 2 and 3. The loop holding 1 ends and the loop holding 3 runs. A stop with no restart leaves the counter at 2, which nobody holds, so polling ends.

Making stop a writer of the counter raises one concern: ++ on a volatile field is a read followed by a write, so a stop and a start on different threads could lose an increment. I use Interlocked.Increment for both, which needs System.Threading. It also means that two simultaneous starts cannot end up sharing a generation, a narrow gap in the present ++_loopGeneration. The field stays volatile because the loop reads it plainly. As a side benefit, a stop now travels through a volatile field, whereas the old flag was an ordinary bool.

The alternative is to replace the counter with a CancellationTokenSource passed to Task.Delay. That would wake a sleeping loop at once, but it changes when loops end, adds an object to replace and dispose on every restart, and needs handling for the cancellation exception. The request is for the same behaviour in a simpler shape, and the counter is already in place, so I keep the counter.

With the lifetime rule settled, I split the lambda by concern. PollConnectivityAsync holds the loop: settle on a result, report it if it differs, wait. GetSettledConnectivityAsync holds the confirmation. It makes one check and, while the answer disagrees with the stored state, checks again until the two agree or the window has passed, then returns the last answer. The outer if around the inner while becomes unnecessary, since a while whose condition is false at the start simply does not run.

I return the observed value instead of a yes or no saying that the flip is confirmed. A retired loop may still be finishing a confirmation while a new loop stores its first result, so hasInternetConnectivity can move between awaits. If the caller derived the new state by negating that property, it could report something nobody observed. Passing the observed value through, and comparing it once more before reporting, keeps today's semantics.

Take the default 1500 ms window, a stored state of true, and answers of false then true. Today the first answer enters the if, the re-check sets internetConnectivity to true, the elapsed time is presumably under the window, the code waits 50 ms, the while ends, and the second comparison finds nothing to report. With the new methods the same two requests and the same 50 ms wait happen, true is returned, the loop sees no difference, and the next wait is 60000 ms either way.

Now let every answer be false. Today the re-checks continue until one finishes with more than 1500 ms elapsed, at which point the break skips the 50 ms pause and ChangeConnectivityState(false) runs. The new method breaks at the same point with the same strict comparison and returns false, which differs from true, so the same call is made. The state is then false and the wait is 5000 ms. I keep the order of request, elapsed test and pause, because swapping them would alter how many requests go out. The start time is now read on every pass, but on a pass without a flip it is simply unused.

The try/catch that protects the loop from handlers belongs next to the code that invokes them, so it moves into ChangeConnectivityState. The invocation and the information message both stay inside the guarded part, in that order. If a handler throws, the state has already been stored, the information message is skipped, and the error is logged with the text "Failed to propagate ChangeConnectivityState", exactly as happens now. The loop then carries on to its wait.

The choice of wait uses nothing but the two configured intervals and the current state, so Configuration is the natural home for it. GetCheckIntervalMS is internal, because it serves the manager and need not widen the public surface. The Math.Min rule is unchanged. StudioRuntimeCore falls back to CreateAndStart(1000), which presumably sets the online interval; with an offline interval of 5000 the minimum is 1000, so that manager polls every second in both states, before and after.

Several comments describe the flag and would become false: the one on the counter, the one on Dispose, and the summary at the top that mentions only restarting. I bring them into line. The first result of each loop is still stored without raising an event and is still followed at once by another check. That double request looks a little wasteful, but removing it would change the traffic and timing, so I leave it alone.

Tests should pin the outcomes rather than the structure. A brief failure followed by a success inside the window raises no event; a failure lasting past the window raises exactly one event carrying false; a throwing handler does not stop later polling. For lifetime, a stop should end requests once the current pass and wait are over, and a stop followed by a start should leave one loop polling. A configurable host and short intervals should make these practical against a local listener, though I still have to check how the HTTP client behaves in the test environment.

@@ -4,10 +4,11 @@
  * set the initial state, then starts a background loop with Task.Run that polls at the online
  * interval or the shorter offline interval. A flip is confirmed by re-checking every 50 ms for up
  * to DurationToCheckBetweenStatesMS before it is reported, so one failed request does not toggle
- * the state. Restarting increments a generation counter so that older loops exit.
+ * the state. Starting and stopping both increment a generation counter so that older loops exit.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Entities;
 using Entities.Abstractions.Helper;
@@ -31,11 +32,10 @@
         const int DURATION_TO_CHECK_BETWEEN_STATES_MS = 1500;
         const int REQUEST_TIMEOUT_MS = 40 * 1000;
 
-        bool _isCheckingForInternetConnectivity;
-        /// <summary>
-        /// Each loop captures the value it incremented and keeps running only while that value is
-        /// still current, so a restart retires older loops after their current delay. volatile
-        /// makes writes from the starting thread visible to the loop threads.
+        /// <summary>
+        /// Each loop is given the value its start produced and keeps running only while that value
+        /// is still current. Starting and stopping both increment it, which retires older loops
+        /// after their current delay. volatile makes those writes visible to the loop threads.
         /// </summary>
         volatile int _loopGeneration;
         readonly ILogger _logger;
@@ -77,68 +77,60 @@
 
         public void StartCheckingForInternetConnectivityChange()
         {
-            // Stopping only clears the flag. An earlier loop that is still sleeping ends once it
-            // sees that a newer loop has been started.
-            StopCheckingForInternetConnectivityChange();
-            StartCheckingForInternetConnectivityChangeTask();
+            // Taking a new generation also retires any earlier loop, including one that is still
+            // sleeping, so there is no need to stop first.
+            int generation = Interlocked.Increment(ref _loopGeneration);
+            Task.Run(() => PollConnectivityAsync(generation));
         }
 
         public void StopCheckingForInternetConnectivityChange()
         {
-            _isCheckingForInternetConnectivity = false;
-        }
-
-        void StartCheckingForInternetConnectivityChangeTask()
-        {
-            _isCheckingForInternetConnectivity = true;
-            int generation = ++_loopGeneration;
-            Task.Run(async () =>
-            {
-                // The loop's first result is stored directly and raises no event.
-                hasInternetConnectivity = await CheckForInternetConnectivityAsync();
-                while (_isCheckingForInternetConnectivity && generation == _loopGeneration)
+            // No loop holds the new value, so a running loop ends at its next condition check.
+            Interlocked.Increment(ref _loopGeneration);
+        }
+
+        async Task PollConnectivityAsync(int generation)
+        {
+            // The loop's first result is stored directly and raises no event.
+            hasInternetConnectivity = await CheckForInternetConnectivityAsync();
+            while (generation == _loopGeneration)
+            {
+                bool internetConnectivity = await GetSettledConnectivityAsync();
+                if (internetConnectivity != hasInternetConnectivity)
                 {
-                    
-                    bool internetConnectivity = await CheckForInternetConnectivityAsync();
-                    if(!hasInternetConnectivity.Equals(internetConnectivity))
-                    {
-                        var timeStarted = TimeHelper.Now();
-                        // With the default 1500 ms window, an online manager that sees one failure
-                        // re-checks every 50 ms. Any success within the window ends the loop with
-                        // no change; otherwise offline is reported. Each request can take up to
-                        // the request timeout, so the window can run longer than configured.
-                        while(!hasInternetConnectivity.Equals(internetConnectivity))
-                        {
-                            internetConnectivity = await CheckForInternetConnectivityAsync();
-                            if(TimeHelper.GetTimeDiffInMilliseconds(timeStarted) > _configuration.DurationToCheckBetweenStatesMS)
-                            {
-                                break;
-                            }
-                            await Task.Delay(50);
-                        }
-                        if (!hasInternetConnectivity.Equals(internetConnectivity))
-                        {
-                            // Exceptions thrown by event handlers are logged instead of ending the
-                            // background loop.
-                            try
-                            {
-                                ChangeConnectivityState(internetConnectivity);
-                            }
-                            catch (Exception e)
-                            {
-                                _logger.Error(e, "Failed to propagate ChangeConnectivityState");
-                            }
-                        }
-                    }
-                    // Math.Min keeps the offline interval from exceeding the online one. With the
-                    // defaults this waits 60000 ms while online and 5000 ms while offline.
-                    await Task.Delay(hasInternetConnectivity ? _configuration.CheckEveryIntervalMS : Math.Min(_configuration.CheckIntervalWhenOfflineMS, _configuration.CheckEveryIntervalMS));
+                    ChangeConnectivityState(internetConnectivity);
                 }
-            });
-        }
-
-        /// <summary>
-        /// Only clears the flag, so the loop exits at its next condition check after the current
+                await Task.Delay(_configuration.GetCheckIntervalMS(hasInternetConnectivity));
+            }
+        }
+
+        /// <summary>
+        /// Checks once and, if the result differs from hasInternetConnectivity, keeps re-checking
+        /// until the two agree again or the confirmation window has passed. Returns the last
+        /// result, which differs from hasInternetConnectivity only when the flip is confirmed.
+        /// </summary>
+        async Task<bool> GetSettledConnectivityAsync()
+        {
+            bool internetConnectivity = await CheckForInternetConnectivityAsync();
+            var timeStarted = TimeHelper.Now();
+            // With the default 1500 ms window, an online manager that sees one failure re-checks
+            // every 50 ms. Any success within the window means no change; otherwise offline is
+            // returned. Each request can take up to the request timeout, so the window can run
+            // longer than configured.
+            while (internetConnectivity != hasInternetConnectivity)
+            {
+                internetConnectivity = await CheckForInternetConnectivityAsync();
+                if (TimeHelper.GetTimeDiffInMilliseconds(timeStarted) > _configuration.DurationToCheckBetweenStatesMS)
+                {
+                    break;
+                }
+                await Task.Delay(50);
+            }
+            return internetConnectivity;
+        }
+
+        /// <summary>
+        /// Only retires the running loop, which exits at its next condition check after the current
         /// delay.
         /// </summary>
         public void Dispose()
@@ -162,13 +154,21 @@
 
         /// <summary>
         /// Runs on the background loop's thread, so handlers are not called on the thread that
-        /// created the manager.
+        /// created the manager. Exceptions thrown by handlers are logged instead of ending the
+        /// background loop.
         /// </summary>
         void ChangeConnectivityState(bool state)
         {
             hasInternetConnectivity = state;
-            onInternetConnectivityChanged?.Invoke(this, hasInternetConnectivity);
-            _logger.Information($"Internet connection state changed, is connected: {hasInternetConnectivity}");
+            try
+            {
+                onInternetConnectivityChanged?.Invoke(this, hasInternetConnectivity);
+                _logger.Information($"Internet connection state changed, is connected: {hasInternetConnectivity}");
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to propagate ChangeConnectivityState");
+            }
         }
 
 
@@ -202,6 +202,16 @@
             public int CheckIntervalWhenOfflineMS { get; }
             public int DurationToCheckBetweenStatesMS { get; }
             public int RequestTimeoutMS { get; }
+
+            /// <summary>
+            /// The wait before the next check. Math.Min keeps the offline interval from exceeding
+            /// the online one. With the defaults this is 60000 ms while online and 5000 ms while
+            /// offline.
+            /// </summary>
+            internal int GetCheckIntervalMS(bool isConnected)
+            {
+                return isConnected ? CheckEveryIntervalMS : Math.Min(CheckIntervalWhenOfflineMS, CheckEveryIntervalMS);
+            }
         }
     }
 }
